When a connection test gets stuck opening the session, logging in the demo customer or waiting for the streamer's rate, balance and time, it fails with a bare "expected true, got false". Nothing says what was awaited, how far the connection got, or whether it raised an error meanwhile, so a rejected login looks the same as a slow server. Those waits should fail with text giving the awaited state, the connection's state and any errors raised during the wait. Time limits and pass conditions must stay the same, and a test should pin the text.

The waits in these tests all have one shape: Pump returns a bool and Assert.True receives it with no message. When the time runs out, the only thing that survives is the value false. The lambda that was being waited on knows more than that, and so does the connection, but neither gets to speak. That hurts most in Connect and LogIn, because they are setup for other tests. A failure there shows up under the name of a test about something else entirely.

Take LogIn first. If the server refuses the demo password, the connection raises OnError with a module and a message, but nobody in LogIn is subscribed. Pump goes on until its limit, returns false, and Assert.True reports that it expected True and got False. A server that never answers gives exactly the same output. These two situations call for different investigation, and the information that separates them has already passed through the process.

Connect has a similar gap with two flags. Its condition is IsInitilzied and IsPlatformReady together, so a false result can mean that the session never opened or that it opened and the platform data did not load. ConnectionFailed would settle part of that question, but it goes unheard. The streamer test is worse still, since it joins three conditions: a rate, a balance and at least one time update. One missing feed out of three reads the same as all of them missing.

I want a single waiting step, WaitFor, which runs Pump and does the asserting itself. It takes a phrase for what is awaited, subscribes to ConnectionFailed and OnError for the wait, and builds its message from the three connection flags plus whatever was raised. An optional function supplies extra state, which the streamer wait uses for its own three parts. Pump stays a plain bool-returning loop, so the waits that still wrap it in Assert.True work as they do now.

The alternative is to pass a message string at each call to Assert.True. It doesn't work well here, because the argument would have to carry the errors raised during the wait, so every place would need its own list and handlers. Making Pump itself throw is the other option, but its return value would then always be true and every Assert.True around it would be misleading. A separate step on top of Pump avoids both.

I considered ending the wait as soon as an error arrives, which would save the rest of the ten seconds after a rejected login. I decide against it. The connection may raise an error unrelated to the thing awaited, or probably recover from some failures by itself, and a run that passes today would then fail. So the condition alone decides the outcome, with the same limits of 10 and 15 seconds, and the errors only explain it.

For a concrete case, suppose the streamer delivers a rate and 14 time updates but no balance. Today the result after 15 seconds is a False where True was expected. With WaitFor the text is "Waited 15 s for the rate, balance and time feeds. Initialized: True, platform ready: True, logged in: True. Rate: True, balance: False, time updates: 14. Raised meanwhile: nothing", assuming the session itself is healthy. For a refused login in LogIn, the text shows "logged in: False" and ends with "OnError from Login:" followed by the connection's own message.

The handlers are lambdas and stay attached after the wait. That is harmless, because each only appends to a list belonging to its own call. The login test keeps its separate errors list, so Assert.Single(errors) still counts the same events. The handlers also hear only what is raised from the moment WaitFor starts, hence the word "meanwhile". Connect and LogIn start the work just before waiting, and events probably reach subscribers only while Update runs, so nothing relevant should slip past in between.

Two more waits belong to the same group. In the login test, the wait for loggedIn after the correct password is a login wait too, and a second rejection there deserves the same explanation. In the TakeAction test, the wait for IsPlatformReady is the second half of what Connect does. Both keep their conditions exactly and only gain the text.

A diagnostic that is seen only on failure can rot unnoticed, so it needs a test of its own. It connects, logs in with a wrong password, and waits three seconds for IsLoggedIn, expecting an xUnit exception. It then checks that the message holds the awaited phrase, "logged in: False" and "OnError from Login". The test always spends the full three seconds, since only a timeout produces the message. A shorter limit would be cheaper but would risk the rejection arriving too late to be recorded.

@@ -75,12 +75,36 @@
 			return condition();
 		}
 
+		/// <summary>
+		/// Runs Pump and fails the test when the time is up. The message names what was awaited,
+		/// the state of the connection and every error it raised during the wait.
+		/// </summary>
+		private static void WaitFor(HttpEnabledConnection connection, string awaited, Func<bool> condition, double seconds = 10, Func<string> detail = null)
+		{
+			// The handlers stay attached after the wait; they only add to the list of this call.
+			List<string> raised = new List<string>();
+			connection.ConnectionFailed += (sender, e) => raised.Add("ConnectionFailed");
+			connection.OnError += (sender, e) => raised.Add("OnError from " + e.ErrorModule + ": " + e.Message);
+
+			// An error does not end the wait: the condition alone decides whether the test goes on.
+			bool held = Pump(connection, condition, seconds);
+
+			string message = "Waited " + seconds + " s for " + awaited + "."
+				+ " Initialized: " + connection.IsInitilzied
+				+ ", platform ready: " + connection.IsPlatformReady
+				+ ", logged in: " + connection.IsLoggedIn + ".";
+			if (detail != null)
+				message += " " + detail() + ".";
+			message += " Raised meanwhile: " + (raised.Count > 0 ? string.Join("; ", raised) : "nothing");
+			Assert.True(held, message);
+		}
+
 		private static HttpEnabledConnection Connect()
 		{
 			HttpEnabledConnection connection = new HttpEnabledConnection(CreateApp());
 			connection.Initialize();
 			// Waits for both flags, since later steps use the session and the loaded PlatformData.
-			Assert.True(Pump(connection, () => connection.IsInitilzied && connection.IsPlatformReady));
+			WaitFor(connection, "the session and the platform data", () => connection.IsInitilzied && connection.IsPlatformReady);
 			return connection;
 		}
 
@@ -90,7 +114,7 @@
 			login.Add("email", DemoEmail);
 			login.Add("password", DemoPassword);
 			connection.Login(login);
-			Assert.True(Pump(connection, () => connection.IsLoggedIn));
+			WaitFor(connection, "the login of the demo customer", () => connection.IsLoggedIn);
 		}
 
 		[Fact]
@@ -149,12 +173,30 @@
 			// stop a retry.
 			login["password"] = DemoPassword;
 			connection.Login(login);
-			Assert.True(Pump(connection, () => loggedIn > 0));
+			WaitFor(connection, "OnLoggedIn after the correct password", () => loggedIn > 0);
 			Assert.True(connection.IsLoggedIn);
 			Assert.Equal(DemoEmail, connection.CustomerData.GetSpeicificData().email);
 			Assert.NotNull(connection.RegulationStatus);
 			// Still one error: the successful login raised no further OnError.
 			Assert.Single(errors);
+		}
+
+		[Fact]
+		public void WaitFor_TimeIsUp_NamesTheAwaitedStateAndTheRaisedError()
+		{
+			HttpEnabledConnection connection = Connect();
+			Dictionary<string, string> login = new Dictionary<string, string>();
+			login.Add("email", DemoEmail);
+			login.Add("password", "wrong-password");
+			connection.Login(login);
+
+			// The rejected login never meets the condition, so the wait always takes its full 3 s.
+			Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+				() => WaitFor(connection, "a login that is refused", () => connection.IsLoggedIn, 3));
+			Assert.Contains("a login that is refused", failure.Message);
+			Assert.Contains("logged in: False", failure.Message);
+			// The reason given by the connection is part of the failure text.
+			Assert.Contains("OnError from Login", failure.Message);
 		}
 
 		[Fact]
@@ -173,7 +215,9 @@
 
 			// Waits up to 15 s for all three: a rate for the asset, a balance, and at least one
 			// time update.
-			Assert.True(Pump(connection, () => asset.CurrentRate.HasValue && streamer.Balance.HasValue && timeUpdates > 0, 15));
+			WaitFor(connection, "the rate, balance and time feeds",
+				() => asset.CurrentRate.HasValue && streamer.Balance.HasValue && timeUpdates > 0, 15,
+				() => "Rate: " + asset.CurrentRate.HasValue + ", balance: " + streamer.Balance.HasValue + ", time updates: " + timeUpdates);
 			Assert.True(asset.CurrentRate.Value > 0);
 			// UnixTimeStamp is read as seconds since the Unix epoch in UTC and must lie within 5 s
 			// of the connection's clock.
@@ -213,7 +257,7 @@
 			// session opened.
 			Assert.True(forgot.HasErrors);
 			Assert.True(forgot.Errors.AsDictionary().ContainsKey("captcha"));
-			Assert.True(Pump(connection, () => connection.IsPlatformReady));
+			WaitFor(connection, "the platform data", () => connection.IsPlatformReady);
 
 			// A customer action while nobody is logged in is not sent; it fails in the next Update.
 			ExpiredRatesEventArgs rates = null;
